The rotation tests only look at a bloc turned once, so a mistake that shows up when an already turned bloc is turned again goes unnoticed. Cover repeated quarter turns of the corner, including a complete turn, since layouts depend on blocs turned several times.

The rotation test stops after one quarter turn. It expects a rotation of 90, the template's originalId and a valid bloc, all on the single turned copy. Nothing there feeds a turned bloc back into Rotate. A Rotate that always stored 90, or that mapped one of the four directions wrongly, could satisfy these checks and still go wrong on the second, third or fourth turn. Layouts probably try every orientation of a template, so those later turns matter as much as the first.

The corner is the right shape for this. Its middle atom is at (1, 0), its end is at (1, 1) and it leaves upward, so both axes and a change of direction are involved; a straight piece would hide a sign mistake on one axis. I want a small helper, Turn, which applies Rotate a given number of times and returns the last result. Chaining the calls by hand would work too, but four in a row are easy to miscount, and the count is exactly what the new case is about.

Two stops are enough. After two turns the end (1, 1) has to be at (-1, -1), the exit UP has to have become DOWN, and the rotation has to read 180. With a Rotate that always stores 90, the present check passes, while the new one expects 180 and gets 90. After four turns the end has to be back at (1, 1), the middle atom at (1, 0), the entry at RIGHT and the exit at UP. Because the entry and the exit each go through all four directions on the way, one wrong step in the direction mapping leaves at least one of them off.

I leave the rotation value after the full turn unchecked. Whether it should read 360 or wrap to 0 still has to be checked against Rotate, and the geometry is what this case is for. Each stop starts from a fresh Corner(), so neither depends on whether Rotate leaves its source alone. The existing single-turn checks stay as they are, and only tests change.

@@ -34,6 +34,15 @@
 			bloc.end.positionX = 1;
 			bloc.end.positionY = 1;
 			bloc.end.exitDirection = Direction.UP;
+			return bloc;
+		}
+
+		static UnitBloc Turn(UnitBloc bloc, int quarters)
+		{
+			for (int i = 0; i < quarters; i++)
+			{
+				bloc = bloc.Rotate();
+			}
 			return bloc;
 		}
 
@@ -92,6 +101,22 @@
 		}
 
 		[Fact]
+		public void QuarterTurnsAddUpAndFourRestoreTheCorner()
+		{
+			// Two quarter turns map (x, y) to (-x, -y), and UP goes through RIGHT to DOWN.
+			UnitBloc half = Turn(Corner(), 2);
+			Assert.Equal(180, half.rotation);
+			Assert.Equal(new[] { -1, -1 }, new[] { half.end.positionX, half.end.positionY });
+			Assert.Equal(Direction.DOWN, half.end.exitDirection);
+
+			UnitBloc full = Turn(Corner(), 4);
+			Assert.Equal(new[] { 1, 1 }, new[] { full.end.positionX, full.end.positionY });
+			Assert.Equal(new[] { 1, 0 }, new[] { full.midAtoms[0].positionX, full.midAtoms[0].positionY });
+			Assert.Equal(Direction.RIGHT, full.start.enterDirection);
+			Assert.Equal(Direction.UP, full.end.exitDirection);
+		}
+
+		[Fact]
 		public void PictureMarksAtomsAndDirectionsAndLeavesEmptyCellsBlank()
 		{
 			Assert.Equal("UnitBloc corner\n- --nE--\r\n>S--X  --\r\n", Corner().ToString());
